Cells that have a slot but sit beyond row 65535 or column 255 are written with their position silently wrapped, so their text ends up attached to an unrelated cell. Such cells should be left out of the session output instead, and whoever runs the writer should be able to find out afterwards exactly which cells were left out, so the user can be warned about the loss.

The loop over the context's cells builds a SlotRecord for every cell whose HasSlot returns true, casting the row to ushort and the column to byte. The comment above it says that the values must fit in 0 to 65535 and 0 to 255, but nothing enforces that. In C#'s default unchecked context an oversized value simply loses its high bits. The record still looks valid, it just points somewhere else, and nobody running the writer learns that anything went wrong.

Take a cell with a slot at row 70000, column 3. Today the cast turns the row into 4464, so its text and style index go out for row 4464, column 3, where a genuine record may also exist. A cell at row 10, column 300 goes out as column 44. With the check in place neither produces a record, and both appear in OmittedCells with their real positions intact. A cell at row 65535, column 255 is still written exactly as now, because both comparisons exclude only values above the limits.

The record's widths are part of the stored format, so widening the fields is not an option. Throwing would be stricter, but it would abandon a whole session, part of it already written, over cells that can be dropped individually. A bare count would tell the user that something is missing but not where. I therefore keep the cells themselves in an ArrayList, a collection this class already works with, and expose it through a read-only property. The caller can then word its own warning from each cell's row and column.

The list is replaced with a new one each time WriteRecords reaches the cells, before the Count check. A second run therefore does not accumulate entries from the first, a run with no cells ends with an empty list, and a list that a caller took earlier is not altered underneath it. Before any run the property returns an empty list rather than null. Negative positions are treated the same way as oversized ones, since they would wrap too. Cells without a slot never enter the list, however far out they are, because no record was due for them. The two limits are named constants derived from ushort.MaxValue and byte.MaxValue, which ties them to the casts in slot.Set.

Tests should pin both edges: row 65535 and column 255 written, row 65536 and column 256 omitted. A cell beyond both limits should appear in the list once, and an out-of-range cell without a slot should not appear at all. One more test should run the writer twice and confirm that the second list holds only the second run's cells. It is also worth checking that output for a session entirely within the limits is byte-for-byte unchanged. Whether the sheet body handles the same oversized positions sensibly is a separate matter that still has to be checked; this change covers only the slot records.

@@ -27,6 +27,23 @@
     /// that WriteIndexRecordInSection copies into the reserved areas.
     /// </summary>
     private SheetStreamWriter sheetWriter;
+    /// <summary>
+    /// The highest row and column that fit in a slot record, which stores the row as a ushort and
+    /// the column as a byte.
+    /// </summary>
+    private const int MaxSlotRow = ushort.MaxValue;
+    private const int MaxSlotColumn = byte.MaxValue;
+    private ArrayList omittedCells = new ArrayList();
+
+    /// <summary>
+    /// The Cell4 objects whose slot was left out of the last output because their row or column
+    /// does not fit in a slot record; empty when every slot was written. Each run of WriteRecords
+    /// starts a new list.
+    /// </summary>
+    internal ArrayList OmittedCells
+    {
+        get { return omittedCells; }
+    }
 
     /// <summary>
     /// Resolves the worksheet, then the evaluation context, then the workbook, because the workbook
@@ -386,14 +403,23 @@
         }
 
         var cells = context.GetCells();
+        omittedCells = new ArrayList();
         if (context.GetCells().Count > 0)
         {
             foreach (Cell4 cell in cells)
             {
                 // Only cells that have a slot are written. The row is cast to ushort and the
-                // column to byte, so they must fit in 0 to 65535 and 0 to 255.
+                // column to byte, so a cell outside 0 to 65535 or 0 to 255 would wrap onto another
+                // cell; it is left out and kept in omittedCells for the caller instead.
                 if (cell.HasSlot())
                 {
+                    if (cell.GetRow() < 0 || cell.GetRow() > MaxSlotRow
+                        || cell.GetColumn() < 0 || cell.GetColumn() > MaxSlotColumn)
+                    {
+                        omittedCells.Add(cell);
+                        continue;
+                    }
+
                     SlotRecord slot = new SlotRecord();
                     slot.Set((ushort)cell.GetRow(), (byte)cell.GetColumn(), cell.GetStyle().GetIndex(), cell.GetText(), cell.GetFlags());
                     slot.Serialize(writer);
